The import/export tests check each direction on its own, and only with mild data. Export is checked only for a field with a comma. Nothing shows that a value holding doubled quotes, a line break, a lone quote or nothing at all comes back unchanged after it goes out to CSV and is read or imported again. A table copied through a CSV file could therefore lose or bend such values unnoticed. The tests should pin down full round trips of awkward values through table export, query export, the CSV reader and Excel.

Every test in this class now starts from one people table with id, name and note columns. The constructor builds it. The Import helper writes CSV text to in.csv and hands a CsvFileReader over that file to Importer.ImportData for "people". CsvIsImportedIntoATable covers the reading side with a quoted note that holds a comma, doubled quotes and a CRLF. TablesAndQueriesAreExportedToCsvAndExcel covers the writing side, but its data is only `Ada,"x, y"` and `Bob,`. So the only quoting the export side has to prove is wrapping a comma.

That gap is the weakness. The writer has to double every quote inside a field and wrap any field that holds a quote or a line break. The reader has to undo exactly that. If the two sides disagree, a table exported and imported again comes back altered, and no current assertion would catch it. A value that is just one quote character is the nastiest case, because it becomes `""""` on disk, four quotes. Neither test touches that today.

I want one set of awkward data that every new test shares, so they all describe the same values. It goes in a constant beside the helpers: a `name,note` header, then Ada with the note from the existing import test, then Bob with an empty note, then a third person whose name is `Cy "C"`. I quote that name so a doubled quote also appears outside the note column. That person's note is a single quote character. Imported with the header skipped and no id column, these become the rows "1|Ada|says \"hi, there\"\r\nand bye", "2|Bob|" and "3|Cy \"C\"|\"" as Rows joins them. Each round-trip test can state that first, so a failure points at the right side.

The table round trip needs a second table with the same columns. The column list lives inline in the constructor, so I move it into a small CreatePeopleTable(name) method. The constructor calls it for "people", and a test can call it for "copy". The comment about the id column taking the primary-key type, so that unnumbered imports count 1, 2 and on, moves with it. It still holds for any table made that way.

Import also needs to read a file that the exporter wrote, not text the test just wrote. I split it. Import keeps its signature and still writes in.csv, then calls a new ImportFile(path, skipFirstRow, firstColumnIsId, table) that opens the CsvFileReader and calls Importer.ImportData. The existing tests call Import exactly as before and get the same "people" import. I considered giving Import a table parameter instead. But the round trip's source is the exported file, so a path-taking helper is what the test really needs, and the table belongs there.

The table round trip imports the tricky CSV into people. It then exports people with a header through CsvTablesTarget, the way the existing test does, and creates "copy". Finally it imports out.csv into copy with skipFirstRow and firstColumnIsId both true. The existing test shows the header line is `id,name,note`, so skipping one row drops it, and taking the first column as id keeps 1, 2 and 3. After that, Rows("copy") must equal Rows("people") row for row. I deliberately do not assert the exact bytes of out.csv for the awkward rows. The contract that matters is that what the exporter writes, the importer reads back the same. Pinning one exact quoting style beyond what is already pinned would be a stricter claim than the code promises.

Query export is the second path. ExportQueryResult writes to a CsvFileWriter, and the only check today is a one-column query returning "Bob". I select id and note ordered by id, export with a header, and read query.csv back with the path-taking CsvFileReader, joining each row's fields with a pipe. The expected rows are "id|note", "1|says \"hi, there\"\r\nand bye", "2|" and "3|\"". I keep the id column on purpose. With note alone, Bob's row would be written as an empty line, and the reader's default empty-line handling would decide whether it shows up. That tests something else entirely, something the empty-line test already covers with explicit behaviours.

The reader also deserves a direct check with a custom delimiter. The empty-line test sets Delimiter to ';' but never quotes anything. I add a test that reads `"a;b";"c\nd";""""` followed by `e;f` from a StringReader with EmptyLineBehavior.NoColumns and ';' as delimiter, in the same count-colon-fields format the existing test uses. The quoted semicolon must not split the field, the LF inside quotes must stay in the value, and the four quotes must give one quote. The expected result is "3:a;b|c\nd|\"" then "2:e|f". Under a reader that split on the delimiter before looking at quotes, the first line would fall apart into more fields. That is exactly the failure this case is meant to show.

Excel is the last path. The existing test exports the mild data and reads a 3-by-3 block from the "people" sheet. I add a test that imports the tricky CSV, exports people with a header through ExcelTablesTarget with the same constructor arguments, and reads column 3, the note, for rows 1 to 4. They must be "note", the Ada note with its quotes and CRLF intact, "" for Bob, and a lone quote. Excel cells hold the raw string, so there is no CSV quoting at all on this path. The point is that nothing in the export path escapes or trims the text on its way into the cell. The empty string for Bob matches what the existing Excel assertion already expects for an empty note. I stay with a single table here. The existing calls do not show how ExcelTablesTarget lays out several tables in one workbook, and I do not want a test that asserts guesses about that.

All new tests follow the class pattern: one instance per test, its own folder, files written under PathOf, and Dispose deleting the folder. The copy table and the extra files need no cleanup of their own. None of the existing assertions changes or loosens. CsvIsImportedIntoATable, the empty-line test, the export test and the grid test keep their exact expectations. Their behaviour is unchanged because Import still targets people and still writes in.csv.

The file header comment says Import feeds the importer a reader over a freshly written CSV file. That stays true, but it no longer describes everything. I extend it to say that ImportFile reads any CSV file into a named table, and that the shared awkward data is sent out and back through each format. The constructor comment moves onto CreatePeopleTable, where it still describes the id column correctly.

For a concrete example, take the third tricky row. On import, `"Cy ""C""",""""` gives name `Cy "C"` and note `"`, so Rows shows "3|Cy \"C\"|\"". After export and import into copy, the same string must appear as Rows("copy")[2]. Under the present tests no path ever produces or checks that value. Ada's note is likewise checked today only on the way in, and under the new tests it must survive the table CSV, the query CSV and the Excel cell without change.

@@ -2,8 +2,10 @@
  * Checks that CSV text lands in a SQLite table, that tables and query results go back out to CSV
  * and Excel, and that the binding list over a table sorts and follows it. Each instance owns a new
  * folder holding the database and its people table (id, name, note). Import feeds the importer a
- * reader over a freshly written CSV file, and Rows reads the table back as pipe-joined text so
- * expectations are plain strings.
+ * reader over a freshly written CSV file, ImportFile reads any CSV file into a named table, and
+ * Rows reads a table back as pipe-joined text so expectations are plain strings. Awkward values
+ * (doubled quotes, line breaks, a lone quote, nothing at all) are sent out and back through each
+ * format to show they return unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,16 @@
         public ImportExportTests()
         {
             Database = new SqliteDatabase(PathOf("Data.sqlite"));
-            // The id column takes the database's primary-key type, so rows imported without an id
-            // are numbered 1, 2 and on.
-            Database.CreateTable("people", new CreateTableColumnInfo("id", Database.PrimaryKeyType),
-                new CreateTableColumnInfo("name", "TEXT"), new CreateTableColumnInfo("note", "TEXT"));
-        }
+            CreatePeopleTable("people");
+        }
+
+        /// <summary>
+        /// Makes a table with the people columns. The id column takes the database's primary-key
+        /// type, so rows imported without an id are numbered 1, 2 and on.
+        /// </summary>
+        void CreatePeopleTable(string name) => Database.CreateTable(name,
+            new CreateTableColumnInfo("id", Database.PrimaryKeyType),
+            new CreateTableColumnInfo("name", "TEXT"), new CreateTableColumnInfo("note", "TEXT"));
 
         public void Dispose()
         {
@@ -52,11 +59,22 @@
         List<string> Rows(string table) => Database.ExecuteReadonlyEnumerable($"select * from `{table}`",
             r => string.Join("|", Enumerable.Range(0, r.FieldCount).Select(r.GetValue))).ToList();
 
+        /// <summary>
+        /// A header and three people whose names and notes hold a comma, doubled quotes, a line
+        /// break, nothing at all and a lone quote.
+        /// </summary>
+        const string TrickyCsv = "name,note\r\nAda,\"says \"\"hi, there\"\"\r\nand bye\"\r\nBob,\r\n\"Cy \"\"C\"\"\",\"\"\"\"\r\n";
+
         void Import(string csv, bool skipFirstRow, bool firstColumnIsId)
         {
             File.WriteAllText(PathOf("in.csv"), csv);
-            using (var source = new CsvFileReader(PathOf("in.csv")))
-                Importer.ImportData(Database, "people", skipFirstRow, firstColumnIsId, source);
+            ImportFile(PathOf("in.csv"), skipFirstRow, firstColumnIsId, "people");
+        }
+
+        void ImportFile(string path, bool skipFirstRow, bool firstColumnIsId, string table)
+        {
+            using (var source = new CsvFileReader(path))
+                Importer.ImportData(Database, table, skipFirstRow, firstColumnIsId, source);
         }
 
         [Fact]
@@ -68,6 +86,32 @@
             // With firstColumnIsId the 7 becomes the id, and the trailing line end adds no row.
             Import("7,x,y\n", false, true);
             Assert.Equal(new[] { "1|Ada|says \"hi, there\"\r\nand bye", "2|Bob|", "7|x|y" }, Rows("people"));
+        }
+
+        [Fact]
+        public void ExportedCsvImportsBackUnchanged()
+        {
+            Import(TrickyCsv, true, false);
+            Assert.Equal(new[] { "1|Ada|says \"hi, there\"\r\nand bye", "2|Bob|", "3|Cy \"C\"|\"" }, Rows("people"));
+            using (var target = new CsvTablesTarget(PathOf("out.csv"), false))
+                Exporter.ExportTables(Database, new[] { "people" }, true, target, ProgressOperation.None);
+            // The copy skips the header and takes the ids from the file, so it matches row for row.
+            CreatePeopleTable("copy");
+            ImportFile(PathOf("out.csv"), true, true, "copy");
+            Assert.Equal(Rows("people"), Rows("copy"));
+        }
+
+        [Fact]
+        public void QueryResultsKeepQuotesAndLineBreaks()
+        {
+            Import(TrickyCsv, true, false);
+            // The id is selected too, so Bob's empty note is not written as an empty line.
+            using (var target = new CsvFileWriter(PathOf("query.csv")))
+                Exporter.ExportQueryResult(Database, "select id, note from people order by id", true, target, ProgressOperation.None);
+            var rows = new List<string>();
+            using (var reader = new CsvFileReader(PathOf("query.csv")))
+                while (reader.ReadRow(out var row)) rows.Add(string.Join("|", row));
+            Assert.Equal(new[] { "id|note", "1|says \"hi, there\"\r\nand bye", "2|", "3|\"" }, rows);
         }
 
         [Fact]
@@ -87,6 +131,17 @@
             Assert.Equal("2:a,b 1: 1:c", Read(EmptyLineBehavior.EmptyColumn));
             Assert.Equal("2:a,b 1:c", Read(EmptyLineBehavior.Ignore));
             Assert.Equal("2:a,b", Read(EmptyLineBehavior.EndOfFile));
+        }
+
+        [Fact]
+        public void CsvReaderKeepsQuotedDelimitersAndLineBreaks()
+        {
+            // A quoted delimiter does not split the field, a quoted line break stays in the value,
+            // and four quotes give one quote.
+            var rows = new List<string>();
+            using (var reader = new CsvFileReader(new StringReader("\"a;b\";\"c\nd\";\"\"\"\"\ne;f"), EmptyLineBehavior.NoColumns) { Delimiter = ';' })
+                while (reader.ReadRow(out var row)) rows.Add(row.Count + ":" + string.Join("|", row));
+            Assert.Equal(new[] { "3:a;b|c\nd|\"", "2:e|f" }, rows);
         }
 
         [Fact]
@@ -117,6 +172,21 @@
         }
 
         [Fact]
+        public void ExcelExportKeepsQuotesAndLineBreaks()
+        {
+            Import(TrickyCsv, true, false);
+            using (var target = new ExcelTablesTarget(PathOf("out.xlsx"), true, false, true))
+                Exporter.ExportTables(Database, new[] { "people" }, true, target, ProgressOperation.None);
+            using (var package = new ExcelPackage(new FileInfo(PathOf("out.xlsx"))))
+            {
+                // The note column, header first; cells hold the text itself, with no CSV quoting.
+                var sheet = package.Workbook.Worksheets["people"];
+                Assert.Equal(new object[] { "note", "says \"hi, there\"\r\nand bye", "", "\"" },
+                    Enumerable.Range(1, 4).Select(row => sheet.Cells[row, 3].Value));
+            }
+        }
+
+        [Fact]
         public void GridListsSortsAndFollowsTheTable()
         {
             // A plain SynchronizationContext, which runs Send inline and Post on the thread pool,
